When handing either half of the split program data to the link throws straight away, the operation finishes with that exception but never gives the link back, although it already holds it. Anything else that wants the link may then be left waiting on an operation that is already over. The link should be given back whenever the operation ends after the hold was answered, and never more than once. Callers should still receive the same exception, the same replies and the same internal error as today, with failures reported only after the release has been attempted.

The operation takes the link, sends one or two packets and hands the link back through Link.AfterSendingPackets. There are two kinds of failure along the way. One arrives as the error argument of a completion callback, and the other is an exception thrown directly by the call that starts the send. The present code treats these differently, and that difference is the defect I want to remove.

When BeforeSendingPacketsCompleted, SendingPacketCompleted or SecondPacketCompleted receives a non-null error, each tries to release the link, ignores any trouble in doing so, and then completes with the error. When Link.SendPacket itself throws, the surrounding catch only calls SetAsCompleted(ex). That happens in two places, once for Packet and once for secondPacket. In both, the hold has already been granted, so nothing releases it.

The second place is the clearer of the two. The comment there says the link stays held between the two packets and is released only after the second reply is handled. If the second send throws, there is no second reply to handle, so the release that the comment relies on never comes. The operation is finished from the caller's point of view while the link is probably still reserved for it.

Take a concrete case: the hold is granted and Link.SendPacket(Packet, ...) throws an InvalidOperationException. Under the present lines AfterSendingPackets is called zero times and the operation completes with that InvalidOperationException. Under the new lines AfterSendingPackets is called once with DummyAfterSendingPackets, and the operation then completes with the very same exception object. The caller sees the same result, and the link is free for whoever is next.

The smallest fix would be to paste the release block into those two catch clauses. I don't like that, because the same try, call, swallow sequence already stands four times in these callbacks, and the gap most likely exists precisely because each exit has to remember it. Two more copies would leave the next exit just as easy to get wrong. Moving the sequence into one method makes the right behaviour the short thing to write.

So there are two ways to finish once the hold has been answered. ReleaseAndFail takes an exception, attempts the release and completes with that exception. ReleaseAndComplete starts the release with AfterSendingPacketsCompleted as its callback, which is what the successful exits already do, and completes with the exception if starting the release throws. Every exit in the three packet callbacks goes through one of these two, so the question of who releases has a single answer.

Moving the release into the catch clauses brings a new risk. I don't know from this code whether the link can run a completion callback before SendPacket returns. If it can, a later stage may already have released the link when an exception travels back up into the outer catch. A plain release there would then be a second one, and by that time the link might belong to another operation. The old catch clauses could not cause that, because they released nothing at all.

The releaseAttempted field covers this. It is set before AfterSendingPackets is called, not after, so that a nested callback or a throwing release still counts as the one attempt. ReleaseAndFail skips the call when the field is already true and goes straight to SetAsCompleted. I set it on the attempt rather than on success, since a release that threw leaves the link in a state I can't judge, and the present code does not retry either.

The field needs no reset, provided an instance is started only once, which is probably how these operations are used given that the packet is fixed in the constructor. I also add no lock. The steps follow one another, each started by the completion of the previous one, so two of them should not be deciding on a release at the same time. If the link ever ran them in parallel, the exchange itself would already be broken.

I leave one thing alone. If a callback runs inside SendPacket and completes the operation, and an exception still escapes afterwards, the outer catch calls SetAsCompleted a second time. It does that today as well. How SetAsCompleted treats a repeated call is a matter for the base class and would have to be checked there, so this change neither improves nor worsens it. It only makes sure the link is not released twice along the way.

The results for the second reply must not move. A null reply still sets Response to null and completes through the release. A single byte 0x1D still goes through the same release without touching Response. Anything else still fails with InternalErrorException and the number 10818562. For example, a reply holding the one byte 0x15 gives one release with the no-op callback and then that exception, both under the present lines and under the new ones.

Order matters too. In the error branches today the release is attempted first and SetAsCompleted comes after it, so a caller who starts another operation from the completion callback finds that the link has at least been told to let go. ReleaseAndFail keeps that order, and the two catch clauses gain it. An exception from the release is still swallowed there, because the failure that ended the exchange is the more useful one to report.

Two small things follow from the move. The comment about the link staying held has to mention that a failed second send releases it at once, otherwise it would be false. SecondPacketCompleted no longer catches anything itself, so its CA1031 suppression has no purpose there, and the attribute belongs on the two new methods that do catch general exceptions. On ReleaseAndFail the justification differs, because what it catches is dropped rather than passed to the callback.

A test should use a fake link that counts AfterSendingPackets calls and can be told to throw from the first or the second SendPacket. In both cases I would expect exactly one release and the thrown exception as the outcome. I would also pin down the three kinds of second reply, each with one release, and a release that throws during a failure, where the earlier error must win. A fake that calls back before SendPacket returns and then throws would check that the count stays at one.

@@ -16,6 +16,9 @@
 	{
 		private readonly byte[] secondPacket;
 
+		// Set before the link is asked to let go, so that one hold is never released twice.
+		private bool releaseAttempted;
+
 		/// <summary>
 		/// MakeFirstPacket runs before the base constructor, so the inherited Packet holds only the
 		/// 13-byte first part; callers must check IsPossible first, because a packet shorter than
@@ -79,6 +82,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Releases the link and lets AfterSendingPacketsCompleted finish the operation.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
+		private void ReleaseAndComplete()
+		{
+			releaseAttempted = true;
+			try
+			{
+				Link.AfterSendingPackets(new AsyncReturn(AfterSendingPacketsCompleted));
+			}
+			catch (Exception ex)
+			{
+				SetAsCompleted(ex);
+			}
+		}
+
+		/// <summary>
+		/// Attempts to release the link, unless that was already done, and then completes the
+		/// operation with the given error.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The error that ended the exchange is reported instead.")]
+		private void ReleaseAndFail(Exception error)
+		{
+			if (!releaseAttempted)
+			{
+				releaseAttempted = true;
+				try
+				{
+					Link.AfterSendingPackets(new AsyncReturn(DummyAfterSendingPackets));
+				}
+				catch (Exception)
+				{
+					// No-op
+				}
+			}
+
+			SetAsCompleted(error);
+		}
+
 		private static void DummyAfterSendingPackets(Exception error)
 		{
 			// No-op
@@ -89,17 +132,7 @@
 		{
 			if (error != null)
 			{
-				// Attempt to release the link
-				try
-				{
-					Link.AfterSendingPackets(new AsyncReturn(DummyAfterSendingPackets));
-				}
-				catch (Exception)
-				{
-					// No-op
-				}
-
-				SetAsCompleted(error);
+				ReleaseAndFail(error);
 				return;
 			}
 
@@ -110,7 +143,7 @@
 			}
 			catch (Exception ex)
 			{
-				SetAsCompleted(ex);
+				ReleaseAndFail(ex);
 			}
 		}
 
@@ -119,17 +152,7 @@
 		{
 			if (error != null)
 			{
-				// Attempt to release the link
-				try
-				{
-					Link.AfterSendingPackets(new AsyncReturn(DummyAfterSendingPackets));
-				}
-				catch (Exception)
-				{
-					// No-op
-				}
-
-				SetAsCompleted(error);
+				ReleaseAndFail(error);
 				return;
 			}
 
@@ -142,43 +165,25 @@
 				try
 				{
 					// The link stays held between the two packets and is released only after the
-					// second reply is handled.
+					// second reply is handled, or at once if the second packet cannot be sent.
 					Link.SendPacket(secondPacket, Timeout, Retries, new AsyncReturn<byte[]>(SecondPacketCompleted));
 				}
 				catch (Exception ex)
 				{
-					SetAsCompleted(ex);
+					ReleaseAndFail(ex);
 				}
 			}
 			else
 			{
-				try
-				{
-					Link.AfterSendingPackets(new AsyncReturn(AfterSendingPacketsCompleted));
-				}
-				catch (Exception ex)
-				{
-					SetAsCompleted(ex);
-				}
-			}
-		}
-
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
+				ReleaseAndComplete();
+			}
+		}
+
 		private void SecondPacketCompleted(byte[] response, Exception error)
 		{
 			if (error != null)
 			{
-				// Attempt to release the link
-				try
-				{
-					Link.AfterSendingPackets(new AsyncReturn(DummyAfterSendingPackets));
-				}
-				catch (Exception)
-				{
-					// No-op
-				}
-
-				SetAsCompleted(error);
+				ReleaseAndFail(error);
 				return;
 			}
 
@@ -188,41 +193,17 @@
 				// The first part's reply is dropped, so a missing second reply completes the
 				// operation with null.
 				Response = null;
-				try
-				{
-					Link.AfterSendingPackets(new AsyncReturn(AfterSendingPacketsCompleted));
-				}
-				catch (Exception ex)
-				{
-					SetAsCompleted(ex);
-				}
+				ReleaseAndComplete();
 			}
 			else if (response.Length == 1 && response[0] == 0x1D)
 			{
-				try
-				{
-					Link.AfterSendingPackets(new AsyncReturn(AfterSendingPacketsCompleted));
-				}
-				catch (Exception ex)
-				{
-					SetAsCompleted(ex);
-				}
+				ReleaseAndComplete();
 			}
 			else
 			{
-				// Attempt to release the link
-				try
-				{
-					Link.AfterSendingPackets(new AsyncReturn(DummyAfterSendingPackets));
-				}
-				catch (Exception)
-				{
-					// No-op
-				}
-
 				// The link is released first and the operation completes with an error, not with
 				// the unexpected reply.
-				SetAsCompleted(new InternalErrorException(10818562));
+				ReleaseAndFail(new InternalErrorException(10818562));
 			}
 		}
 
